The queue manager only lets a job move one step at a time with the Up and Down buttons. Moving a job from near the bottom of a long queue to the top takes one click per position, and each click rebuilds the list. Users should be able to drag a job in the list and drop it on the place it should take. A plain click must still just select an item. Removing jobs and what OK reports must not change, and jobs from outside this list must not be accepted as drops.

Today the form keeps the queued jobs in the `queued` list and mirrors them in `queueListBox` through `FillList`. The only way to reorder is `MoveSelected`. It takes the selected index, rejects an offset that would leave the list, and removes the job and reinserts it one slot up or down. Then it calls `FillList` with the new index so the moved job stays selected. The Up and Down buttons call it with -1 and 1. Nothing else touches the order.

That works for small shifts but is clumsy for big ones. Take four queued jobs A, B, C and D with queue numbers 1 to 4. Putting D first means selecting it and pressing Up three times. Each press clears and refills the list box. With twenty jobs, taking the last one to the top is nineteen clicks. A list box that already holds the items is the natural place to drag, and users will expect it to work.

I want drag and drop inside `queueListBox`, sharing as much as possible with the button path. The core step is the same in both cases: take the job at one index and put it at another, then refill and select it. So I pull the remove, insert and refill body out of `MoveSelected` into a helper that takes a source and a target index. `MoveSelected` keeps its guard and its comment and just calls the helper with `index` and `index + offset`. Up and Down behave exactly as before. For an offset of ±1, "remove then insert at index + offset" is the same operation as before.

The meaning of a drop must be clear. I take it as: the dragged job ends up at the index of the item it was dropped on. Everything between shifts by one. With the remove-then-insert helper that falls out naturally. Dragging A onto C on A, B, C, D first removes A, giving B, C, D. Inserting at index 2 gives B, C, A, D, so A now sits where C was. Dragging D onto A removes D, giving A, B, C. Inserting at 0 gives D, A, B, C. That is the three-click case done in one gesture. After OK, the table maps D's job ID to 1, A's to 2, B's to 3 and C's to 4. `ApplyPriorities` in the main form gets exactly what it would have got after three Up clicks.

Dropping below the last item, in the empty part of the list box, should mean "move to the end". `IndexFromPoint` returns `ListBox.NoMatches` for a point that is not on an item. In that case I use `queued.Count - 1` as the target. Dragging B there on A, B, C, D gives A, C, D, B. If the target equals the source, for example dropping a job on itself or dragging the only job, I skip the move entirely. That avoids a pointless refill.

Starting the drag needs care so that plain clicks still only select. A common mistake is to call `DoDragDrop` straight from `MouseDown`. That swallows the click and can stop the list box from changing its selection. Instead, `MouseDown` only records which item was under the pointer. It also builds a small rectangle around the press point, sized by `SystemInformation.DragSize`, the system's own drag threshold. `MouseMove` starts the drag only while the left button is held and the pointer has left that rectangle. A click with a tiny wobble stays a click. A press on empty space, or with another button, clears the recorded state so nothing starts.

What to put in the data object is the next choice. I could pass the index as a boxed integer. But an index from this list has no meaning to another window, and the `queued` list could in principle differ by the time the drop lands. I pass the `DownloadJob` itself. On drop I look it up again with `queued.IndexOf`. If it is not in this form's list, for instance a job dragged from a second queue manager or any foreign data, `IndexOf` gives -1 and the drop is ignored. `DragOver` applies the same test. It offers `DragDropEffects.Move` only when the data holds a `DownloadJob` that is in `queued`, and `None` otherwise, so the cursor shows a refused drop for anything else. I set the effect in `DragOver` rather than only in `DragEnter` because `DragOver` fires continuously and is enough on its own.

`DoDragDrop` blocks until the drop finishes. So I reset the recorded index and rectangle before calling it. The next `MouseMove` after the drop then cannot start a second drag from stale state. After the drop, the helper refills the list and selects the moved job. That leaves the list box in the same state the buttons would leave it in.

The coordinates in `DragEventArgs` are screen coordinates, unlike the client coordinates in `MouseEventArgs`. So the drop handler converts them with `queueListBox.PointToClient` before calling `IndexFromPoint`. Getting this wrong would make drops land on seemingly random items whenever the dialog is not at the top-left of the screen. `CenterParent` positioning makes that the normal case.

`InitializeComponent` needs `queueListBox.AllowDrop = true` and handlers wired for `MouseDown`, `MouseMove`, `DragOver` and `DragDrop`. These use `MouseEventHandler` and `DragEventHandler`, in the same style as the existing `EventHandler` hookups for the buttons. Everything involved, including `SystemInformation`, `DragDropEffects`, `Rectangle` and `Point`, comes from the `System.Windows.Forms` and `System.Drawing` namespaces the file already imports. No new `using` is needed. Two new private fields hold the drag state. Nothing public changes: the constructor, `OrderChanged` and `OrderChangedHandler` stay as they are, so the main form's use is untouched.

The header comment describes what the form offers. I extend it with one sentence saying that jobs move with Up and Down one step at a time, or by dragging them onto the place they should take. The comment on the OK handler about removed jobs stays true, since removal is untouched. The `FillList` comment about selection also stays true, because the helper always passes a valid index.

Some edge cases. With an empty list, `MouseDown` finds no item and nothing starts. With one job, any drop targets index 0, equal to the source, so nothing moves. A drop while another item is selected is fine, because the handler works from the dragged job, not from `SelectedIndex`. A drag cancelled with Escape never reaches `DragDrop`, and the state was already cleared before `DoDragDrop`, so nothing lingers. The remove button and the stability caveat on the initial sort are unrelated and stay as they are.

A test should pin down several things. On A, B, C, D, dragging D onto A yields D, A, B, C with D selected. Dragging A onto C yields B, C, A, D. Dropping B below the last item yields A, C, D, B. Dropping a job on itself changes nothing. A press and release within the drag size changes only the selection. A drop carrying a job not in the list is refused. Up and Down must still move exactly one step and respect the ends. OK after a drag must produce a table numbered from 1 in the new order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder or drop queued download jobs. Only jobs with a queue number above zero are
- * listed, in ascending order. OK hands listeners a table that maps each remaining job ID to its
- * new position, starting at 1.
+ * listed, in ascending order. A job moves one step at a time with Up and Down, or can be dragged
+ * within the list and dropped onto the place it should take. OK hands listeners a table that maps
+ * each remaining job ID to its new position, starting at 1.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 
 	private Button okButton;
 
+	// Index of the item pressed in the list, or -1 when no drag can start.
+	private int dragIndex = -1;
+
+	// A drag starts only once the pointer leaves this box, so plain clicks still just select.
+	private Rectangle dragBox = Rectangle.Empty;
+
 	public QueueManagerForm(List<DownloadJob> jobs)
 	{
 		InitializeComponent();
@@ -68,10 +75,19 @@
 		{
 			return;
 		}
-		DownloadJob job = queued[index];
-		queued.RemoveAt(index);
-		queued.Insert(index + offset, job);
-		FillList(index + offset);
+		MoveJob(index, index + offset);
+	}
+
+	/// <summary>
+	/// Moves the job at from so that it ends up at to, shifting the jobs between them by one, and
+	/// selects it in its new place.
+	/// </summary>
+	private void MoveJob(int from, int to)
+	{
+		DownloadJob job = queued[from];
+		queued.RemoveAt(from);
+		queued.Insert(to, job);
+		FillList(to);
 	}
 
 	private void upButton_Click(object sender, EventArgs e)
@@ -93,6 +109,73 @@
 			// Keeps the same position selected, or the new last one. For example, removing index 2
 			// of 3 selects index 1. Removing the only job passes -1, which clears the selection.
 			FillList(Math.Min(index, queued.Count - 1));
+		}
+	}
+
+	private void queueListBox_MouseDown(object sender, MouseEventArgs e)
+	{
+		dragIndex = queueListBox.IndexFromPoint(e.Location);
+		if (dragIndex == ListBox.NoMatches || e.Button != MouseButtons.Left)
+		{
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+			return;
+		}
+		Size dragSize = SystemInformation.DragSize;
+		dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+	}
+
+	private void queueListBox_MouseMove(object sender, MouseEventArgs e)
+	{
+		if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragIndex < 0 || dragIndex >= queued.Count)
+		{
+			return;
+		}
+		if (dragBox != Rectangle.Empty && !dragBox.Contains(e.X, e.Y))
+		{
+			int from = dragIndex;
+			// DoDragDrop blocks until the drop, so the state is cleared first.
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+			queueListBox.DoDragDrop(queued[from], DragDropEffects.Move);
+		}
+	}
+
+	private void queueListBox_DragOver(object sender, DragEventArgs e)
+	{
+		// Only jobs from this list can be dropped here.
+		if (e.Data.GetDataPresent(typeof(DownloadJob)) && queued.Contains((DownloadJob)e.Data.GetData(typeof(DownloadJob))))
+		{
+			e.Effect = DragDropEffects.Move;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	private void queueListBox_DragDrop(object sender, DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(typeof(DownloadJob)))
+		{
+			return;
+		}
+		int from = queued.IndexOf((DownloadJob)e.Data.GetData(typeof(DownloadJob)));
+		if (from < 0)
+		{
+			return;
+		}
+		// DragEventArgs carries screen coordinates.
+		Point point = queueListBox.PointToClient(new Point(e.X, e.Y));
+		int to = queueListBox.IndexFromPoint(point);
+		// Dropping below the last item moves the job to the end.
+		if (to == ListBox.NoMatches)
+		{
+			to = queued.Count - 1;
+		}
+		if (to != from)
+		{
+			MoveJob(from, to);
 		}
 	}
 
@@ -121,6 +204,11 @@
 		SuspendLayout();
 		queueListBox.Location = new Point(12, 12);
 		queueListBox.Size = new Size(300, 212);
+		queueListBox.AllowDrop = true;
+		queueListBox.MouseDown += new MouseEventHandler(queueListBox_MouseDown);
+		queueListBox.MouseMove += new MouseEventHandler(queueListBox_MouseMove);
+		queueListBox.DragOver += new DragEventHandler(queueListBox_DragOver);
+		queueListBox.DragDrop += new DragEventHandler(queueListBox_DragDrop);
 		upButton.Location = new Point(318, 12);
 		upButton.Size = new Size(75, 23);
 		upButton.Text = "Up";
